When something goes wrong in a route period collection, the exception does not say which element caused it. Reading past an object that is not a period fails with a bare cast error that gives no position. Adding a sequence with a null in it, or removing a period that is not there, gives only a general framework message. These collections are filled in many places, so finding the culprit is slow. Each of these failures should identify the offending element. Exception types, accepted input and results must stay as they are.

The collection takes anything through `Add(object value)`, and the comment above it says so openly: a foreign object is accepted, the indexer gives null for it, and the enumerator's direct cast throws. The mistake is therefore made at one moment and noticed at another, often in quite different code. By the time the cast fails, the stack trace points at the reader, and the only useful clue left would be where in the collection the bad element sits.

That clue is missing today. `GetEnumerator` does `yield return (RoutePeriodBase)list`, and `GetCurrentPeriod` casts the same variable up to three times. The runtime's cast message names the two types but cannot know about an index. With a few dozen periods in the collection, knowing that one of them is a string, say, does not tell me which step of the filling put it there.

Two other failures have the same gap. `AddRange` hands each item to `List.Add`, and `CollectionBase` rejects null there with an `ArgumentNullException` about a parameter called `value`, which is not a parameter of `AddRange` at all. `Remove` passes straight to `List.Remove`, which throws an `ArgumentException` when the item is absent, saying only that it was not found. Neither tells the caller which item is meant.

The obvious alternative is to refuse foreign objects in `Add`. That would report the mistake at its source, which is better in principle. But accepting any object is the documented behaviour here, and I know that `Route.cs` adds something it calls `point` to a collection named `periodCollection`. It is probably a period under a loose name, but that still has to be checked before the door is closed. `VehicleReportObject` also passes `periodList.Add` as a method group, so the signature should stay put in any case. I improve the reading side and leave admission alone.

For reading, one check is enough if everything goes through it. I put it in the typed enumerator and let `GetCurrentPeriod` iterate over `this` instead of over `List`. The header comment says the queries in `GetInterval` already run over that enumerator, so they pick up the same message without being touched. The repeated casts in `GetCurrentPeriod` disappear as a side benefit, while its comparisons stay exactly the same: begin exclusive, end inclusive, first match wins.

Inside the enumerator I keep the `foreach` over `List` and count an index beside it, rather than switching to a `for` loop. The underlying enumerator throws when the collection is modified during iteration, and an indexed loop would quietly lose that protection. The exception stays an `InvalidCastException`, so any handler that catches it still does. Null needs no separate case in that check, because `CollectionBase` does not let null in through `List`, so `item.GetType()` is safe to call.

Take a collection holding a period from 08:00 to 09:00 at index 0 and a string at index 1, and ask `GetCurrentPeriod` for 10:00. Under the present lines the first period does not match, the cast of the string fails, and the message gives the two type names only. Under the new lines the same call throws the same exception type, saying that the element at index 1 is `System.String` and naming the expected type. Asking for 08:30 returns the first period both before and after, because iteration is lazy and never reaches the string.

In `AddRange` I check for null just before the add and throw the same `ArgumentNullException`, now with `list` as its parameter and the position in the text. The items before the null are already in the collection at that point, as they are today. I considered copying the sequence first so that a failure adds nothing, but that changes the state left behind and the way a lazy sequence is consumed, which is more than a clearer message needs. So the message and the comment state it instead. For a sequence of two periods followed by null, the text says position 2 and that 2 periods before it were added. A null sequence still fails in the `foreach` as it does now.

In `Remove` I look the period up with `List.IndexOf` first, the same equality-based search the base class makes, and throw an `ArgumentException` giving the period's begin and end and the number of elements. The lookup runs twice on success, which is a linear scan over what are probably short lists. A null argument skips my check and goes on to the base class, which rejects it as before. The times use the `s` format, which does not depend on the culture, so the text reads the same on every machine.

The comments have to follow. The one on `Add` speaks of a direct cast, which stops being true, and the header should say that the enumerator is the place where a foreign element is reported, so nobody later goes back to casting `List` elements by hand.

Tests should pin the index and type name in the enumeration failure, both directly and through `GetCurrentPeriod`, and that an earlier match is still returned when a foreign element follows. They should also check the position in the `AddRange` failure together with the count left in the collection, the exception type and period times when removing an absent period, and that modifying the collection during enumeration still throws.

@@ -2,7 +2,8 @@
  * Holds route periods in insertion order and answers time queries over them: which period covers
  * an instant, and which periods, cut to a window, cover an interval. Elements are added untyped
  * but read back as RoutePeriodBase, so the LINQ queries in GetInterval run over the typed
- * enumerator.
+ * enumerator. That enumerator reports an element that is not a period by its index and type, so
+ * typed reads should go through it rather than cast the elements of List themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     {
     	/// <summary>
     	/// Any object is accepted. The indexer returns null for an element that is not a period,
-    	/// while the enumerator's direct cast throws on it.
+    	/// while the enumerator throws an InvalidCastException that gives its index and type.
+    	/// Null is rejected by the base class.
     	/// </summary>
     	public void Add(object value)
     	{
@@ -28,23 +30,36 @@
             set { List[index] = value; }
          }
 
+    	/// <summary>
+    	/// Adds the periods one by one. A null in the sequence stops the adding with an exception
+    	/// that gives its position; the periods before it stay in the collection.
+    	/// </summary>
     	public void AddRange(IEnumerable<RoutePeriodBase> list)
          {
+			int position = 0;
 			foreach (RoutePeriodBase o in list)
 			{
+				if (o == null)
+				{
+					throw new ArgumentNullException("list", string.Format(
+						"The route period at position {0} of the sequence is null; periods added before it: {0}.",
+						position));
+				}
 				List.Add(o);
+				position++;
 			}
          }
 
 		public RoutePeriodBase GetCurrentPeriod(DateTime currentTime)
 		{
-			foreach (var o in List)
+			// The typed enumerator reports an element that is not a period.
+			foreach (RoutePeriodBase period in this)
 			{
 				// Begin is exclusive and End is inclusive, so at a boundary instant the period
 				// ending there is chosen; the first match in list order wins.
-				if (((RoutePeriodBase)o).BeginDateTime < currentTime && ((RoutePeriodBase)o).EndDateTime >= currentTime)
+				if (period.BeginDateTime < currentTime && period.EndDateTime >= currentTime)
 				{
-					return ((RoutePeriodBase)o);
+					return period;
 				}
 			}
 			return null;
@@ -52,14 +67,33 @@
 
 		public IEnumerator<RoutePeriodBase> GetEnumerator()
 		{
-			foreach (var list in List)
+			// The index is only counted for the message; foreach is kept because it detects
+			// changes made to the collection during the enumeration.
+			int index = 0;
+			foreach (var item in List)
 			{
-				yield return (RoutePeriodBase)list;
+				RoutePeriodBase period = item as RoutePeriodBase;
+				if (period == null)
+				{
+					throw new InvalidCastException(string.Format(
+						"The element at index {0} of the route period collection is {1}, expected {2}.",
+						index, item.GetType().FullName, typeof(RoutePeriodBase).FullName));
+				}
+				yield return period;
+				index++;
 			}
 		}
 
     	public void Remove(RoutePeriodBase routePeriodBase)
     	{
+    		// The base class would only say that the item was not found, so the missing period is
+    		// named here. Null is left to the base class, which rejects it.
+    		if (routePeriodBase != null && List.IndexOf(routePeriodBase) < 0)
+    		{
+    			throw new ArgumentException(string.Format(
+    				"The route period from {0:s} to {1:s} is not in the collection; elements in it: {2}.",
+    				routePeriodBase.BeginDateTime, routePeriodBase.EndDateTime, Count), "routePeriodBase");
+    		}
     		List.Remove(routePeriodBase);
     	}
 
